Opening a panel or modal dialog by its full name can bring up a different one whose longer name merely begins the same way, depending on hierarchy order. An exact name must win, short prefixes must keep working, and the chosen panel should slide in only once.

Both the modal lookup and the panel switch accept any panel whose name starts with activePanelName and keep the first one found. That is fine for a short prefix, but a full name is also a prefix of every longer name that begins with it, so the outcome hangs on the order in which the panels come back. Callers do pass what look like whole names, such as "BuyMagatamaResultPanel" and "MitamaPartyTopPanel", so they probably expect exactly that panel.

Suppose the panels come in the order "ShopPanelDetail", "ShopPanel" and the request is "ShopPanel". Today activePanel becomes "ShopPanelDetail" and stays so when "ShopPanel" arrives, so the wrong panel is activated. ShowPanelAction also runs on it twice if it has a PanelSlideAction, because the call sits in the loop and fires for every match. With the new condition, "ShopPanel" replaces the earlier candidate, since its name equals the request and the candidate's does not.

I prefer this over demanding equality everywhere, because that would break callers who pass a prefix. For "Shop" with "ShopListPanel" and "ShopPanel", neither is exact, so "ShopListPanel" is still picked, but it now slides in once instead of twice. If two panels share the exact name, the first of them stays. The modal lookup needs the same rule, and the comments that promise the first match have to follow.

In the switch, the choice is final only when the loop ends, so the slide has to move behind it; otherwise a candidate that is later replaced would already be sliding in. I keep it ahead of NGUITools.SetActive, as now, and guard it because a request may match nothing. The slide therefore starts after every open content panel has been told to close, not partway through. A test should pin down both orders of a short and a longer name, a pure prefix, no match at all, and a single ShowPanelAction call per switch.

@@ -89,15 +89,16 @@
         public GameObject showModalPanels(string activePanelName,EventDelegate.Callback okEvent, EventDelegate.Callback cancelEvent, string okButtonName="okButton", string cancelButtonName="cancelButton")
         {
             // Precondition: some panel under the UI root, inactive ones included, must have a name
-            // starting with activePanelName; the first one found is used, e.g. "ShopDialog"
-            // matches the prefix "Shop".
+            // starting with activePanelName, e.g. "ShopDialog" matches the prefix "Shop"; a panel
+            // with exactly that name is preferred, otherwise the first one found is used.
             GameObject modal = null;
             UIRoot root = this.transform.FindRootObject();
             UIPanel [] panels = root.gameObject.GetComponentsInChildren<UIPanel>(true);
             foreach(UIPanel panel in panels)
             {
                 string panelName = panel.transform.name;
-                if(panelName.IndexOf(activePanelName)==0 && modal == null)
+                if(panelName.IndexOf(activePanelName)==0 &&
+                    (modal == null || (panelName == activePanelName && modal.name != activePanelName)))
                 {
                     modal = panel.gameObject;
                 }
@@ -193,20 +194,22 @@
                         }
                     }
                 }
-                // This check comes after the close step, so an already open target is first closed
-                // and then shown again; only the first match becomes activePanel, but
-                // ShowPanelAction runs on it once per matching panel.
+                // Only picks the target: an exact name wins over an earlier prefix match. It is
+                // shown after the loop, so an already open target is first closed, then shown again.
                 if(panelName.IndexOf(activePanelName)==0)
                 {
-                    if(activePanel == null)
+                    if(activePanel == null || (panelName == activePanelName && activePanel.name != activePanelName))
                     {
                         activePanel = panel.gameObject;
                     }
-                    PanelSlideAction panelAnimation = activePanel.GetComponent<PanelSlideAction>();
-                    if(panelAnimation)
-                    {
-                        panelAnimation.ShowPanelAction(null);
-                    }
+                }
+            }
+            if(activePanel)
+            {
+                PanelSlideAction panelAnimation = activePanel.GetComponent<PanelSlideAction>();
+                if(panelAnimation)
+                {
+                    panelAnimation.ShowPanelAction(null);
                 }
             }
             NGUITools.SetActive(activePanel, true);
